Every command that deduplicates by 流水号 uses the same fixed 13-second window, and no command can choose another. Some commands need a longer window, because devices may resend later than that. Others should run every request even when the 流水号 repeats. Today the only way to change this is to edit the shared base class, which changes every command at once. Each command should be able to set its own window and keep 13 seconds when it sets nothing. A window of zero or less should turn deduplication off for that command.

The base class keeps one entry per device id. Each entry holds the last 流水号 and its result. When the same device sends the same 流水号 again, the stored result is returned instead of running Execute. The window is a private static readonly TimeSpan named _interval. It is declared inside the nested Item class as new TimeSpan(0, 0, 13), and Item.Check compares the entry's age against it. Because the field is private and static, and sits two nested types deep, no subclass can reach it. Every command built on this class, including the ReHint families, gets exactly 13 seconds.

The window is a property of each command's protocol, not of the caching itself. How long a device may take to resend, and whether resending is even a safe signal, depends on what the command does. So the value should belong to the command. I want a protected virtual property on the outer generic class, Repeat流水号Interval, that returns a protected static default of 13 seconds. A subclass that overrides nothing behaves exactly as it does today.

There are other places the value could live. I could pass it to the Cache constructor. But _cache is built in a field initializer, and a field initializer cannot read an instance member, let alone a virtual one that a derived constructor has not set up yet. I could also make Item's static field settable, but that would be shared by every instance of a given closed generic type. The cleanest route is to read the property at call time in Invoke. The value is then passed down through Cache.Get into Item.Check as a parameter, and Check compares against that parameter instead of the removed _interval. The comment in Check about DateTime.Now stays true and stays. The only thing that changes there is where the bound comes from.

Disabling needs its own decision. If I just passed TimeSpan.Zero through, Check would compute (Now - _time) < 0. That is false in normal operation, but true if the local clock steps backwards, which the existing comment already warns about. So zero would not reliably mean off. Instead, Invoke computes useCache as interval > TimeSpan.Zero. When it is false, it skips both the lookup and the store. A negative value is treated the same as zero, rather than being left to an unintuitive comparison.

The lock stays exactly where it is and still wraps Execute in both modes. The current comment promises that calls on one instance run one at a time. Subclasses may depend on that serialisation for reasons that have nothing to do with caching, so turning the cache off must not quietly let calls run in parallel. I am extending that comment to say the serialisation holds whether or not the cache is in use. The note about Execute or End throwing is also extended: with the cache off, nothing is stored at all, not only on failure. The class summary names the 13 seconds as a fixed fact, so it has to change to point at the overridable property and its default, and to mention that zero or less turns deduplication off.

Some examples, for a device id D and 流水号 text "A". With no override, a first call at t=0 executes and stores its result. A repeat at t=10s gets the stored result, as today, because 10 is below the 13-second default. A repeat at t=14s executes again, as today. Now suppose a subclass overrides the interval to 30 seconds. A repeat at t=20s returns the stored result, where the present code would execute again. With an override of TimeSpan.Zero, the repeat at t=10s executes. The result is not stored, so a later repeat executes too.

The null rule is unchanged. Cache.Get still returns null for a miss, and a stored null result is still never returned, so such requests execute again under any window. Switching between modes at runtime is unusual for a virtual property that will almost always return a constant, but it is still harmless. Entries left over from an earlier enabled period are compared against whatever interval is current when they are looked up. The ReHint subclasses derive with string as the return type and add no override, so they keep the 13 seconds. The CommandDetailAnd流水号ReHint family also calls Get流水号 itself, and I am not touching that abstract member.

The signature changes stay inside private nested types. Cache.Get gains an interval parameter and Item.Check gains one too. Both types are private, so nothing outside the class can call them. The new default is a protected static readonly field on the generic class, so each closed type gets its own copy of the same 13-second value. That matches the old per-closed-type static inside Item.

A test should pin down four things. First, the default window still caches a repeat at 10 seconds and executes one at 14. Second, an override of 30 seconds caches a repeat at 20. Third, an override of zero executes every call and stores nothing, so switching the override back does not surface a stale result. Fourth, with the cache off, two concurrent calls on one instance still run Execute one after the other. A test clock would make the timing cases deterministic. Until one is available, short intervals with overridden values are workable.

@@ -3,21 +3,22 @@
 
 namespace Migrant.Blocks.Base {
     /// <summary>
-    /// Stores the last result per device id. A repeat of the same 流水号 from that device within 13
-    /// seconds gets the stored result without executing again.
+    /// Stores the last result per device id. A repeat of the same 流水号 from that device within
+    /// <see cref="Repeat流水号Interval"/> (13 seconds unless a subclass overrides it) gets the stored
+    /// result without executing again. An interval of zero or less turns this off.
     /// </summary>
     public abstract class CommandWith流水号<ParametersBitsT, ParametersTextT, ReturnValueBitsT> : Command<ParametersBitsT, ParametersTextT, ReturnValueBitsT>
         where ParametersTextT : class,new()
         where ReturnValueBitsT : class {
+        /// <summary>
+        /// Window used when a subclass does not override <see cref="Repeat流水号Interval"/>.
+        /// </summary>
+        protected static readonly System.TimeSpan DefaultRepeat流水号Interval = new System.TimeSpan(0, 0, 13);
+
         private readonly Cache _cache = new Cache();
 
         private class Cache {
             private class Item {
-                /// <summary>
-                /// Length of the window in which a repeated 流水号 is answered from the cache.
-                /// </summary>
-                private static readonly System.TimeSpan _interval = new System.TimeSpan(0, 0, 13);
-
                 private Code _code;
                 private System.DateTime _time;
 
@@ -29,10 +30,10 @@
                     _time = System.DateTime.Now;
                 }
 
-                public bool Check(Code 流水号) {
+                public bool Check(Code 流水号, System.TimeSpan interval) {
                     // A hit needs the same 流水号 text and an entry younger than the interval. The
                     // age is measured with local DateTime.Now, so clock changes shift it.
-                    return 流水号.Text == this._code.Text && (System.DateTime.Now - _time) < _interval;
+                    return 流水号.Text == this._code.Text && (System.DateTime.Now - _time) < interval;
                 }
             }
 
@@ -42,10 +43,10 @@
             /// </summary>
             private readonly Dictionary<Code, Item> _mapping = new Dictionary<Code, Item>();
 
-            public ReturnValueBitsT Get(Code identifier, Code 流水号) {
+            public ReturnValueBitsT Get(Code identifier, Code 流水号, System.TimeSpan interval) {
                 if (_mapping.ContainsKey(identifier)) {
                     Item item = _mapping[identifier];
-                    if (item.Check(流水号))
+                    if (item.Check(流水号, interval))
                         return item.Content;
                 }
 
@@ -66,21 +67,37 @@
             Code identifier = task.Header.点菜机机号;
             Code 流水号 = Get流水号(parameters);
 
-            // The lock is held across Execute, so calls on one instance run one at a time.
+            System.TimeSpan interval = Repeat流水号Interval;
+            bool useCache = interval > System.TimeSpan.Zero;
+
+            // The lock is held across Execute, so calls on one instance run one at a time, whether
+            // or not the cache is in use.
             lock (_cache) {
-                ReturnValueBitsT item = _cache.Get(identifier, 流水号);
-                if (item != null)
-                    return item;
+                if (useCache) {
+                    ReturnValueBitsT item = _cache.Get(identifier, 流水号, interval);
+                    if (item != null)
+                        return item;
+                }
 
-                // If Execute or End throws, nothing is stored and the previous entry stays.
+                // If Execute or End throws, nothing is stored and the previous entry stays. With the
+                // cache turned off nothing is stored at all.
                 using (TextReader reader = Execute(task, parameters)) {
                     ReturnValueBitsT result = End(reader);
-                    _cache.Set(identifier, 流水号, result);
+                    if (useCache)
+                        _cache.Set(identifier, 流水号, result);
                     return result;
                 }
             }
         }
 
+        /// <summary>
+        /// How long a repeated 流水号 from the same device is answered with the stored result.
+        /// Override to shorten or lengthen the window; zero or less executes every request.
+        /// </summary>
+        protected virtual System.TimeSpan Repeat流水号Interval {
+            get { return DefaultRepeat流水号Interval; }
+        }
+
         protected abstract Code Get流水号(ParametersBitsT parameters);
     }
 }
